A payload encrypted for one RSA key can only be opened with that key's private half. When the recipient changes or a key pair is replaced, the only way to move existing payloads is to decrypt them completely and encrypt them again. That processes all the data for no benefit, and it is easy to get wrong because decryption returns a string while encryption expects Base64.

We want `AesRsa` to re-target an existing payload from one RSA key to another without decrypting its data. The payload format and the results of the present encrypt and decrypt operations must stay as they are.

The envelope already has the property this task needs. In `Encrypt` the data is encrypted under an AES key, and RSA is applied only to `aes.Key`. The three fields `EncryptedData`, `EncryptedKey` and `IV` then go into one `AesEncryptedPayload`. Of these, only `EncryptedKey` depends on the recipient's RSA key. Moving a payload to another key pair therefore means unwrapping that one field with the old private key and wrapping the result with the new public key. The class offers no way to do this, because the RSA steps are written inline inside `Decrypt` and `Encrypt`.

Without it, a caller has to chain the public methods `Decrypt` and `Encrypt`, and they do not fit together. `Decrypt` returns a `string`, which is probably the plaintext decoded as text. `Encrypt` takes a parameter called `base64Message` and runs it through `StringHelper.Base64ToByteArray`. A caller who passes the result of one to the other without encoding it in between feeds plain text into a Base64 decoder. Content that is not text is worse off, since it probably does not survive the conversion to a string at all.

A concrete case shows the trap. Suppose the original message is the text "data", passed to `Encrypt` as `ZGF0YQ==`. Assuming the string conversion is an ordinary text decoding, `Decrypt` gives back `data`. Those four characters happen to be valid Base64, so `Encrypt(Decrypt(payload, oldPrivate), newPublic)` raises no error and encrypts the three bytes 75 AB 5A instead of the four bytes of the text. With the text "hello" the same chain probably throws instead, because five characters are not a complete Base64 string. With the new method, `Rewrap(payload, oldPrivate, newPublic)` returns a payload whose `EncryptedData` and `IV` are those of the input, so `Decrypt` with the new private key returns `data` or `hello` just as it did before.

I considered making the chain safe by adding a variant of `Decrypt` that returns Base64 or bytes. That would repair the type mismatch, but it would still run AES over the whole content twice and hold the plaintext in memory along the way. Neither is needed to change the recipient. For a large payload the RSA work is a small fixed amount, whereas the AES work grows with the data. Working on the envelope directly is cheaper, and it does not care whether the content is text.

The new method needs exactly the two RSA steps that `Decrypt` and `Encrypt` already contain. Copying them would leave four places that must agree on `RSAEncryptionPadding.OaepSHA256`, and the header comment already warns that both sides must use the same padding. I therefore move them into two private static helpers, `UnwrapKey` and `WrapKey`, which sit next to each other, and let `Decrypt`, `Encrypt` and `Rewrap` use them. The helpers make the same calls in the same order as the inline blocks: create the RSA object, load the XML key, then decrypt or encrypt with the same padding. `Decrypt` still unwraps before it creates the AES provider, so a private key that does not match still fails at the same point and with the same exception.

The format must not change. `Rewrap` reads the payload with the same `Base64ToObject` call as `Decrypt` and writes it with the same `ObjectToBase64` call as `Encrypt`, filling the same three properties. A payload it produces is therefore an ordinary one, which the existing `Decrypt` can open without knowing that it was moved. The two RSA keys may differ in size. Going from a 2048-bit to a 4096-bit key, for example, grows `EncryptedKey` from 256 to 512 bytes, and nothing in `Decrypt` assumes a particular length.

Some behaviour should be stated in the method's comment so that nobody expects more of it. The input string is not altered, so the old payload still opens with the old private key, and discarding it is up to the caller. `Rewrap` also never looks at `EncryptedData`, so damage there is carried over unnoticed and only shows up when someone decrypts the result. A wrong old private key, on the other hand, is noticed immediately, because unwrapping throws before anything is wrapped for the new key.

`Rewrap` goes on `AesRsa` itself and not on `IPort`. Extending the interface would oblige every other implementation to supply the operation, and there are probably adapters that do not wrap a separate key. Of the callers I know, one creates `AesRsa` and keeps it in a `var`, so it could call the method directly. The other holds its instance in an `IPort` field and carries on exactly as today. It would need a reference of the concrete type if it ever wanted to move payloads.

The two descriptive comments should follow. The header explains the encrypt and decrypt steps and should also say what happens when a payload changes hands. The class summary should say why this is possible at all, namely that only the wrapped key depends on the RSA pair. The remark in `Decrypt` about unwrapping failing early belongs with the unwrapping code, so it moves into `UnwrapKey`, worded so that it holds for both methods that call it.

A test should create two key pairs, encrypt a message for the first, move the payload to the second, and check that `Decrypt` with the second private key returns the same string as `Decrypt` on the original payload with the first. It should compare the unpacked payloads too: `EncryptedData` and `IV` equal byte for byte, `EncryptedKey` different. Further cases should pin down that the moved payload fails with the first private key, that `Rewrap` throws when given an unrelated private key, and that bytes which are not valid text keep an identical `EncryptedData`. A plain encrypt and decrypt round trip covers the two helpers in their original roles.

@@ -2,7 +2,8 @@
  * Encrypts data of any length for the holder of an RSA key by encrypting it with a fresh AES-256
  * key and IV, wrapping that key with RSA-OAEP-SHA256, and packing ciphertext, wrapped key and IV
  * into one Base64 string. Decrypt reverses these steps with the private XML key, so both sides
- * must use the same padding.
+ * must use the same padding. Rewrap hands an existing payload to the holder of another RSA key by
+ * replacing only the wrapped key; ciphertext and IV are carried over as they are.
  */
 using QuaroMex.Entities;
 using QuaroMex.Lib;
@@ -15,6 +16,8 @@
     /// Hybrid envelope: the data is encrypted with a fresh AES-256 key, which is wrapped with
     /// RSA-OAEP-SHA256. Public/private keys are exchanged as .NET XML key strings
     /// (<see cref="RSA.ToXmlString(bool)"/>).
+    /// Only the wrapped key depends on the RSA key pair, so a payload can be moved to another key
+    /// pair with <see cref="Rewrap"/> without decrypting the data.
     /// </summary>
     public class AesRsa : IPort
     {
@@ -33,14 +36,7 @@
         public string Decrypt(string base64EncryptedPayload, string privateKey)
         {
             var encryptedPayload = StringHelper.Base64ToObject<AesEncryptedPayload>(base64EncryptedPayload);
-            byte[] decryptedKey;
-            using (var rsa = ManagedRsa.Create())
-            {
-                rsa.FromXmlString(privateKey);
-                // Unwrapping throws when the private key does not match or the wrapped key is
-                // altered, before any AES work is done.
-                decryptedKey = rsa.Decrypt(encryptedPayload.EncryptedKey, RSAEncryptionPadding.OaepSHA256);
-            }
+            byte[] decryptedKey = UnwrapKey(encryptedPayload.EncryptedKey, privateKey);
             using (var aes = new AesCryptoServiceProvider())
             {
                 aes.Key = decryptedKey;
@@ -56,6 +52,28 @@
                     return StringHelper.ByteArrayToString(decryptedStream.ToArray());
                 }
             }
+        }
+        /// <summary>
+        /// Turns a payload made by <see cref="Encrypt"/> into one for the holder of another RSA
+        /// key. The data itself is neither decrypted nor checked, so damaged ciphertext is only
+        /// noticed by <see cref="Decrypt"/>. The payload passed in stays valid for the old key.
+        /// </summary>
+        /// <param name="base64EncryptedPayload">The payload to move.</param>
+        /// <param name="privateKey">Private XML key that opens the payload today.</param>
+        /// <param name="newPublicKey">Public XML key of the new recipient.</param>
+        /// <returns>A payload that opens with the private key belonging to the new public key.</returns>
+        public string Rewrap(string base64EncryptedPayload, string privateKey, string newPublicKey)
+        {
+            var encryptedPayload = StringHelper.Base64ToObject<AesEncryptedPayload>(base64EncryptedPayload);
+            byte[] aesKey = UnwrapKey(encryptedPayload.EncryptedKey, privateKey);
+            // The AES key stays the same, so the ciphertext and its IV remain valid unchanged.
+            var package = new AesEncryptedPayload
+            {
+                EncryptedData = encryptedPayload.EncryptedData,
+                EncryptedKey = WrapKey(aesKey, newPublicKey),
+                IV = encryptedPayload.IV
+            };
+            return StringHelper.ObjectToBase64(package);
         }
         public string Encrypt(string base64Message, string publicKey)
         {
@@ -78,18 +96,32 @@
                     cryptoStream.FlushFinalBlock();
                     encryptedData = memoryStream.ToArray();
                 }
-                byte[] encryptedKey;
-                using (var rsa = ManagedRsa.Create())
-                {
-                    rsa.FromXmlString(publicKey);
-                    encryptedKey = rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA256);
-                }
+                byte[] encryptedKey = WrapKey(aes.Key, publicKey);
                 // The IV travels in the clear next to the data; only the AES key is protected by
                 // RSA.
                 var package = new AesEncryptedPayload { EncryptedData = encryptedData, EncryptedKey = encryptedKey, IV = aes.IV };
                 return StringHelper.ObjectToBase64(package);
             }
         }
+        // WrapKey and UnwrapKey must use the same padding.
+        private static byte[] WrapKey(byte[] aesKey, string publicKey)
+        {
+            using (var rsa = ManagedRsa.Create())
+            {
+                rsa.FromXmlString(publicKey);
+                return rsa.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256);
+            }
+        }
+        private static byte[] UnwrapKey(byte[] encryptedKey, string privateKey)
+        {
+            using (var rsa = ManagedRsa.Create())
+            {
+                rsa.FromXmlString(privateKey);
+                // Throws when the private key does not match or the wrapped key is altered, so
+                // callers stop before they use the AES key.
+                return rsa.Decrypt(encryptedKey, RSAEncryptionPadding.OaepSHA256);
+            }
+        }
 
     }
 }
